A room type on the channel screens comes with its facilities and bed setups, but not with its rate policy setups. Those rows can only be converted one at a time, and every caller has to work out which of them belong to which room type.

We want a web room type to be able to carry its own policy setups, picked from the hub's rows by channel property and product type, and to hand them back as hub rows when saving. Policies that were never loaded must stay distinguishable from a room type that has none. Existing conversions must keep their results.

The comments in this class state the gap themselves. The header says PolicySetup has its own Map pair which neither WebRoomType.Map overload calls, and the summary on PolicySetup says WebRoomType holds no list of these rows, so converting one takes a direct call. The conversion of a single row therefore exists in both directions, but nothing connects a row to the room type it describes.

That leaves the awkward part to whoever needs it. A policy row is identified by ChannelPropertyID and ProductTypeID, and a caller who has the rows of a whole property has to compare both numbers, call Map per match and keep the result in a separate variable next to the room type. Facilities and BedSetups need none of that, because they are properties of WebRoomType and arrive with it.

The first piece is a place to keep the rows, so I add a PolicySetups list beside BedSetups. The second is how to fill it. The obvious move is to copy it inside the existing Map overloads, the way the nested lists are copied, but that assumes the hub's SdlRoomType has a matching list. The existing comments speak only of separate policy rows, so I do not lean on such a member. I take the rows as a second argument instead, in an additional Map overload that calls the one-argument Map and then sets PolicySetups.

The selection belongs in PolicySetup, since it is about what makes a row belong to a room type. MapForRoomType takes the hub rows and the hub room type, keeps the rows where both ChannelPropertyID and ProductTypeID agree, and converts each through the existing Map. Comparing only ProductTypeID is tempting, but the row carries both numbers, and a list covering more than one channel property would then mix policies from different channels into one room type.

Take a room type with ChannelPropertyID 7 and ProductTypeID 12, and four hub rows in this order: 7/12 with policy code FLEX, 7/15 with FLEX, 7/12 with NONREF, and 8/12 with FLEX. Today the converted room type has nowhere to put any of them, and the caller must discard the second and fourth before making two separate Map calls. With the new overload, PolicySetups holds exactly two entries, FLEX then NONREF. FindAll and ConvertAll both keep the source order, so the screen shows the rows as the hub delivers them.

The way back needs its own method, because the existing screen-to-hub Map returns a single SdlRoomType and its return type cannot change. MapPolicySetups takes the WebRoomType and returns the list of hub rows. For the example above it gives two SdlRoomType.PolicySetup objects, again FLEX then NONREF, each with its seven properties copied by the existing Map. A caller who saves a room type calls Map for the object and MapPolicySetups for its policies.

The question I spend most thought on is null. Null Facilities or BedSetups are turned into an empty list on the way to the hub, and doing the same here would look consistent. But policies are optional in the new design: a room type converted with the one-argument Map never had them loaded. If MapPolicySetups returned an empty list for it, a save step that replaces the stored rows with what it receives would probably wipe policies nobody touched. So null means not loaded and an empty list means loaded with no rows, and both directions preserve that difference.

The same rule settles what happens when the policy argument itself is null: MapForRoomType returns null and PolicySetups stays null, while an empty list, or a list with no matching row, gives an empty list. A null entry inside the list still throws on the first property read, and so does a null room type, because the overload runs the ordinary Map first. I do not add softer handling there, since a half-converted list of policies would be worse than a failure.

MapPolicySetups does not fill in or correct the two identifying numbers. If a screen adds a row and leaves its ProductTypeID at 0, that row goes to the hub with 0. Stamping the room type's values over them is possible, but it would silently rewrite rows, whereas the single-row Map copies what it is given. The method's comment says so, which puts the duty on the code that creates the row.

For existing callers the risk is small. The one-argument Map overloads keep their code, and the new overload differs in the number of arguments, so no present call can resolve to it. BookingsCom.cs builds a WebRoomType with its plain constructor and assigns properties one by one; that still compiles and simply leaves PolicySetups null. The one visible difference is that anything serialising a WebRoomType as a whole may now show an extra null member, and whether a screen minds that still has to be checked.

Several comments become false and have to move with the code. The header and the PolicySetup summary both describe the missing link, so they now describe the new route. The summary on the screen-to-hub Map calls itself the mirror of the overload above and says every property needs a line in both initializers. With another overload sitting between the two, and with PolicySetups deliberately outside both initializers, it has to name the one-argument overload and point to MapPolicySetups as the exception.

A test should pin the four-row example, checking both the count and the order, since it covers a mismatch in each of the two numbers. It should then check that the one-argument Map leaves PolicySetups null, that a list without matches gives an empty list, and that MapPolicySetups returns null and empty respectively for those two room types. Last, a round trip of one row with distinct values in all seven properties shows that nothing is lost between hub and screen. One assumption remains to be verified against real data: that the hub fills ChannelPropertyID on the room type with the same value as on its policy rows.

@@ -3,8 +3,9 @@
  * WebRoomType the channel screens edit. Each class here carries a static Map pair, one overload
  * per direction, and C# overload resolution picks the direction from the argument's type.
  * WebRoomType.Map copies each scalar property into a new object, then builds new Facilities and
- * BedSetups lists by calling the nested types' Map on each element in order. PolicySetup has its
- * own Map pair, which neither WebRoomType.Map overload calls.
+ * BedSetups lists by calling the nested types' Map on each element in order. Policy setups are
+ * passed beside the room type: the Map overload that also takes the hub's policy rows fills
+ * WebRoomType.PolicySetups, and MapPolicySetups turns that list back into hub rows.
  */
 using System.Collections.Generic;
 
@@ -77,10 +78,17 @@
         /// </summary>
         public List<RoomTypeFacility> Facilities { get; set; }
         public List<RoomTypeBedSetup> BedSetups { get; set; }
-
-        /// <summary>
-        /// A room type × rate policy row. WebRoomType holds no list of these, so converting one
-        /// takes a direct call to one of the two Map overloads below.
+        /// <summary>
+        /// The rate policies of this room type. Null means they were not loaded, which is what the
+        /// one-argument Map leaves; an empty list means they were loaded and the room type has
+        /// none. Only the Map overload that takes the hub's policy rows fills it.
+        /// </summary>
+        public List<PolicySetup> PolicySetups { get; set; }
+
+        /// <summary>
+        /// A room type × rate policy row, tied to its room type by ChannelPropertyID and
+        /// ProductTypeID. The Map pair converts a single row; MapForRoomType picks the rows of one
+        /// room type out of a longer list and converts those.
         /// </summary>
         public class PolicySetup
         {
@@ -127,6 +135,25 @@
                     PolicyCode = pValue.PolicyCode,
                     PolicyName = pValue.PolicyName
                 };
+            }
+
+            /// <summary>
+            /// Hub to screen for one room type: converts the rows whose ChannelPropertyID and
+            /// ProductTypeID both equal those of pRoomType, in source order. A null pValues gives
+            /// null (not loaded); a list without a matching row gives an empty list.
+            /// </summary>
+            public static List<PolicySetup> MapForRoomType(List<SPMS2CRS.SdlRoomType.PolicySetup> pValues, SPMS2CRS.SdlRoomType pRoomType)
+            {
+                if (pValues == null)
+                {
+                    return null;
+                }
+                // Both IDs are compared: the same product type can be offered on more than one
+                // channel property, each with its own policies.
+                return pValues
+                    .FindAll(P => P.ChannelPropertyID == pRoomType.ChannelPropertyID
+                        && P.ProductTypeID == pRoomType.ProductTypeID)
+                    .ConvertAll(P => Map(P));
             }
         }
 
@@ -276,8 +303,21 @@
         }
 
         /// <summary>
-        /// Screen to hub, the mirror of the overload above; each property added to WebRoomType
-        /// needs a line in both initializers or it is lost in one direction.
+        /// Hub to screen with policies: the same result as the one-argument overload above, plus
+        /// PolicySetups filled with the rows of pPolicySetups that belong to this room type.
+        /// pPolicySetups may hold the rows of several room types and channel properties.
+        /// </summary>
+        public static WebRoomType Map(SPMS2CRS.SdlRoomType pRoomType, List<SPMS2CRS.SdlRoomType.PolicySetup> pPolicySetups)
+        {
+            WebRoomType lRoomType = Map(pRoomType);
+            lRoomType.PolicySetups = PolicySetup.MapForRoomType(pPolicySetups, pRoomType);
+            return lRoomType;
+        }
+
+        /// <summary>
+        /// Screen to hub, the mirror of the one-argument overload above; each property added to
+        /// WebRoomType needs a line in both initializers or it is lost in one direction. The
+        /// exception is PolicySetups, which MapPolicySetups converts separately.
         /// </summary>
         public static SPMS2CRS.SdlRoomType Map(WebRoomType pRoomType)
         {
@@ -344,5 +384,20 @@
             }
             return lRoomType;
         }
+
+        /// <summary>
+        /// Screen to hub for the policies of a room type: every entry of PolicySetups as a new hub
+        /// row, in list order. Null (not loaded) stays null, so a caller that saves the rows can
+        /// tell it from an empty list. The IDs of each row are copied as they are; a row added on
+        /// a screen must already carry its ChannelPropertyID and ProductTypeID.
+        /// </summary>
+        public static List<SPMS2CRS.SdlRoomType.PolicySetup> MapPolicySetups(WebRoomType pRoomType)
+        {
+            if (pRoomType.PolicySetups == null)
+            {
+                return null;
+            }
+            return pRoomType.PolicySetups.ConvertAll(P => PolicySetup.Map(P));
+        }
     }
 }
